The order summary page lists an order's lines only in the sequence they arrive in. On a long order, someone checking what ships from one warehouse, or looking for the largest quantities, has to read every row.

The Material, Warehouse and Qty headings should be clickable: the first click sorts ascending, the second descending, and the third goes back to the original sequence, with the active direction visible. Size, Price and Subtotal are plain text that would sort misleadingly, so they stay unsortable. Opening another order starts unsorted, and the expected ship dates must keep receiving the lines as they arrived.

The table body walks the loaded list directly, and its headings are one fixed piece of markup, so the only sequence the user ever gets is whatever LoadOrderLines returned. Nothing in the heading row can react to a click. The need is therefore twofold: the headings have to become real elements with handlers, and the loop has to read from something that can differ from the loaded list.

The first decision is which columns to offer. The cells of a row go into one string array, where only the quantity is formatted on the spot; size, item value and line subtotal go in as they are, so they are already strings. Sorting those as text puts "10" before "9", which looks like a fault to anyone reading prices. Parsing them back into numbers would mean guessing at currency signs and separators, so I leave Size, Price and Subtotal as plain headings.

Material is text as well, but it is an identifier, not an amount. Text order groups numbers that share a prefix, which is what someone scanning for a material wants. Warehouse sorts on the same plant name the cell displays, because sorting on the underlying Plant value could give a sequence that makes no sense next to the names on screen.

Quantity must sort on the Quantity property itself and not on the cell text. The cell is produced with the "0" format, so comparing cells would bring back exactly the "10" before "2" problem I avoid for the price columns.

I considered sorting the lines field in place, which needs less code. It is wrong here for two reasons. The third click has to return to the loaded sequence, and an in-place sort loses it. The same list is also handed to ExpectedShipDatesComponent, so reordering it would change what that component receives. Instead SortedLines leaves the list alone and gives the loop either the list itself or an ordered view of it.

The state is small: a LineSort value saying which heading is active, with None as the default, and a flag for direction. SortLinesBy has three outcomes. A heading that is not active becomes active and ascending; an active ascending one turns descending; an active descending one goes back to None. The flag may still be true after that last step, but nothing consults it while None is active, and the next click on any heading sets it to false.

Take an order whose lines arrive as M300 with quantity 2, M100 with quantity 10 and M200 with quantity 2. Today the rows are M300, M100, M200 and there is no way to change that. Before any click the new page gives the same three rows in the same sequence, since None returns the loaded list untouched.

One click on Qty gives M300, M200, M100. The two lines of quantity 2 keep their relative sequence because OrderBy is stable. A second click gives M100, M300, M200; OrderByDescending is stable too, so M300 still precedes M200 and the result is not simply the ascending table read backwards. A third click restores M300, M100, M200. Clicking Material from there gives M100, M200, M300.

Null values need a thought. The loop currently falls back to an empty list when lines is null, and that fallback moves into SortedLines, so an order with a header but no line list still renders an empty body under any sort. A line with a null Plant yields a null name. The default comparer accepts null and places it first, so such lines lead the ascending warehouse sort and close the descending one, with the same empty cell as now.

The sort has to be cleared when the page moves to another order. OnParametersSetAsync already sets loaded to false on every parameter change so that the previous order is not shown, and that is the natural place to return to None as well. Without it, a user who sorted one order by quantity would open the next one already reordered. Doing it in Load would also work, but the parameter method is where the old order's state is dropped.

Each sortable heading holds a button and not a bare click handler on the cell, so it can be reached and pressed from the keyboard. The cell carries aria-sort with none, ascending or descending, and the active heading shows an up or down triangle after its label. The handler is created through EventCallback.Factory with the page as receiver, so the page re-renders after the click and SortLinesBy does not have to request it.

Sequence numbers need care because the renderer relies on them to match old and new output. SortHeading opens a region, so its own numbers starting at 0 cannot collide with those of the page. The heading row now takes several numbers where it used one, so everything after it moves up: the body, the rows, the cells and the ship dates component. They stay constant in the source and ascending, which is the property that matters.

There is one side effect to check. A click re-renders the whole page, so ExpectedShipDatesComponent has its parameters set again. It receives the same list instance in the same sequence as before. If it fetches data every time its parameters are set, which still has to be checked, a sort click would repeat that fetch; the remedy would then belong in that component. Navigation is unaffected: the cart page and the payment component go to /OrderSummary without a cart id, and neither the routes nor CartId change.

A component test should render the three-line order above and pin down the row sequence after zero, one, two and three clicks on Qty, including the order of the two equal quantities. It should assert aria-sort on the clicked heading and on another sortable one, and that Size, Price and Subtotal contain no button. Two more cases are worth having: changing CartId after a sort shows the new lines as loaded, and the list passed as OrderLines keeps its sequence while the table is sorted.

@@ -4,7 +4,9 @@
  * AppState.OnInitializedAsync. Load unhooks itself, reads the header and lines through CartState
  * and re-renders. The page shows a spinner until loaded and a not-found message when no header
  * came back. Otherwise it shows the header list, the lines table and, when there are lines, their
- * expected ship dates.
+ * expected ship dates. The Material, Warehouse and Qty headings sort the table: one click sorts
+ * ascending, a second descending, a third goes back to the loaded order. The loaded list itself is
+ * never reordered.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,7 @@
     /// which checkout sends here once it is paid or put on account (the server places that order
     /// when it is first read); then the cart state reloads, so the badge shows the new, empty cart.
     /// The rep tools' order entry lookup opens it with the cart id of an earlier order.
+    /// The user can sort the lines on the page; that changes only how they are shown.
     /// </summary>
     [Authorize]
     [Route("/OrderSummary")]
@@ -36,11 +39,20 @@
         private List<ExtranetOrderLine>? lines;
         private bool loaded;
 
+        // None shows the lines as loaded. Size, Price and Subtotal are text, where "10" would sort
+        // before "9", so they are not offered.
+        private enum LineSort { None, Material, Warehouse, Quantity }
+
+        private LineSort lineSort;
+        private bool lineSortDescending;
+
         protected override async Task OnParametersSetAsync()
         {
             // Reset on every parameter change so a new CartId shows the spinner rather than the
             // previous order while it loads.
             loaded = false;
+            // A sort chosen for the previous order does not carry over to the next one.
+            lineSort = LineSort.None;
             if (appState.IsInitialized) await Load();
             else appState.OnInitializedAsync += Load;
         }
@@ -64,6 +76,36 @@
             StateHasChanged();
         }
 
+        private void SortLinesBy(LineSort sort)
+        {
+            // The first click on a heading sorts ascending, the second descending and the third
+            // goes back to the loaded order.
+            if (lineSort != sort)
+            {
+                lineSort = sort;
+                lineSortDescending = false;
+            }
+            else if (!lineSortDescending) lineSortDescending = true;
+            else lineSort = LineSort.None;
+        }
+
+        private IEnumerable<ExtranetOrderLine> SortedLines()
+        {
+            // A null line list renders an empty table body instead of throwing.
+            IEnumerable<ExtranetOrderLine> loadedLines = lines ?? new();
+            return lineSort switch
+            {
+                LineSort.Material => Sorted(line => line.ItemMaterialNumber),
+                LineSort.Warehouse => Sorted(line => line.Plant?.ToPlantName()),
+                LineSort.Quantity => Sorted(line => line.Quantity),
+                _ => loadedLines
+            };
+
+            // Both sorts are stable, so lines with equal keys keep their loaded order.
+            IEnumerable<ExtranetOrderLine> Sorted<TKey>(Func<ExtranetOrderLine, TKey> key) =>
+                lineSortDescending ? loadedLines.OrderByDescending(key) : loadedLines.OrderBy(key);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DocumentTitle>(0);
@@ -100,17 +142,24 @@
 
             builder.OpenElement(15, "table");
             builder.AddAttribute(16, "class", "table table-sm order-lines");
-            builder.AddMarkupContent(17, "<thead><tr><th>Material</th><th>Size</th><th>Warehouse</th><th>Qty</th><th>Price</th><th>Subtotal</th></tr></thead>");
-            builder.OpenElement(18, "tbody");
-            // A null line list renders an empty table body instead of throwing.
-            foreach (var line in lines ?? new())
-            {
-                builder.OpenElement(19, "tr");
+            builder.OpenElement(17, "thead");
+            builder.OpenElement(18, "tr");
+            SortHeading(builder, 19, "Material", LineSort.Material);
+            builder.AddMarkupContent(20, "<th>Size</th>");
+            SortHeading(builder, 21, "Warehouse", LineSort.Warehouse);
+            SortHeading(builder, 22, "Qty", LineSort.Quantity);
+            builder.AddMarkupContent(23, "<th>Price</th><th>Subtotal</th>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(24, "tbody");
+            foreach (var line in SortedLines())
+            {
+                builder.OpenElement(25, "tr");
                 // A null Plant yields a null cell value, which renders as an empty cell.
                 foreach (var cell in new[] { line.ItemMaterialNumber, line.ItemSize, line.Plant?.ToPlantName(), line.Quantity.ToString("0"), line.ItemValue, line.LineSubTotal })
                 {
-                    builder.OpenElement(20, "td");
-                    builder.AddContent(21, cell);
+                    builder.OpenElement(26, "td");
+                    builder.AddContent(27, cell);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -122,10 +171,32 @@
             // ever receives a non-empty list.
             if (lines?.Count > 0)
             {
-                builder.OpenComponent<ExpectedShipDatesComponent>(22);
-                builder.AddAttribute(23, "OrderLines", lines);
+                // It gets the loaded list, not the sorted view, so sorting the table does not
+                // change what it receives.
+                builder.OpenComponent<ExpectedShipDatesComponent>(28);
+                builder.AddAttribute(29, "OrderLines", lines);
                 builder.CloseComponent();
             }
+        }
+
+        private void SortHeading(RenderTreeBuilder builder, int sequence, string label, LineSort sort)
+        {
+            var active = lineSort == sort;
+            // As in Field, the region keeps the numbers below apart from the caller's.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "aria-sort", !active ? "none" : lineSortDescending ? "descending" : "ascending");
+            // A button, unlike a bare th, can be reached and pressed from the keyboard.
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => SortLinesBy(sort)));
+            builder.AddContent(6, label);
+            // Up triangle for ascending, down triangle for descending.
+            if (active) builder.AddContent(7, lineSortDescending ? " \u25BC" : " \u25B2");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private static void Field(RenderTreeBuilder builder, int sequence, string label, string? value)
